Reading an ElementGroup can disturb a walk over that same group. The group is its own enumerator with one shared cursor, yet the Name getter, IsFlat, Render and AddChildren walk it and leave the cursor wherever they stop. A caller that reads Name inside its own foreach can skip cells or never finish. The area searches and the cached summaries do put the cursor back, but not when an exception interrupts them. Reading a group should leave a walk in progress where it was, however the read ends. Results, order and exceptions must stay as they are.

The root of this is that GetEnumerator returns the group itself after resetting the cursor held in items. There is no separate enumerator object, so any foreach over a group, wherever it is written, starts by throwing away the position of whatever walk was already under way on that group.

The class already has an answer to this. LayoutWithinRect, LayoutCollect and Refresh call PushCursor before they walk and PopCursor afterwards. IsFlat, Name, Render and AddChildren run a plain foreach with no saving at all. Nothing about their names warns a caller: Name looks like a property that is safe to read anywhere, and IsFlat looks like a simple question.

Take IsFlat on a group with one row of three cells, the first of which holds an ITextSegment. A caller walks the group and asks IsFlat in the loop body. On cell 0, IsFlat resets the cursor, finds the segment at cell 0 and breaks there, so the caller's next step goes to cell 1. On cell 1 the same thing happens again: the cursor returns to cell 0 and the next step is cell 1 once more. The loop never reaches cell 2 and never ends.

Name goes wrong in two different ways. With elements named A, B and C, the getter stops at B, the first name that differs, so the caller goes from A to C, reads Name again, is put back on B, and then sees C forever. With three elements all named A, the getter runs off the end, and the caller's loop probably stops after one cell out of three. The returned text, the line break or the shared name, is right in both cases; only the cursor is wrong.

With the cursor saved and restored, both examples become ordinary. IsFlat still answers true, but the cursor is back on cell 0 when it returns, so the caller visits cells 0, 1 and 2 and stops. Name still gives a line break for A, B, C and A for the uniform group, and the caller sees each of the three cells exactly once.

The second half of the problem is exceptional exit. In LayoutWithinRect, LayoutCollect and Refresh the PopCursor is an ordinary statement after the work, so anything thrown in between skips it. Refresh has a concrete source for this: UpdateFirstPosition can throw when the first row is empty. A child's Bounds, read inside both area searches, can probably reach the same failure when that child is a group that needs refreshing. A caller that catches the exception is then left with a misplaced cursor and a saved position nobody takes back.

So I put the work of all seven members in a try block and the PopCursor in its finally. The PushCursor stays outside the try, because if the save itself failed there would be nothing to restore. The early return of null for an empty area still comes before the save, so that path never touches the cursor. In IsFlat I can also return true straight from the loop, since the finally block runs on that path too, and the result variable is no longer needed.

The more radical fix would be for GetEnumerator to hand out an independent enumerator. I decide against it. Code elsewhere holds what GetEnumerator returns, as ElementContainer2 does in an IEnumerator variable, and some of it may count on that object being the group and on the cursor in items moving with it. Removal during a walk may depend on that cursor as well. Changing what every foreach in the program does is much more than this problem needs.

I also consider a private iterator method that saves, walks and restores, so each member would only have to loop over it. It would be shorter, but the restore would then depend on the iterator being disposed, which foreach does and a hand-driven walk does not. Refresh would not fit it either, since it covers ordering and several separate walks under one save. Saving and restoring openly in each member is wordier, but it follows the convention already here and shows where the protected stretch begins and ends.

The walks themselves do not change. Each is still a foreach over the same group in the same order, with the same conditions inside, so selections hold the same cells and Render draws the marker line first and then the children. For AddChildren, the cursor to protect is the one of the group being read, so the save and restore go through group.items, not the receiver's own. Exceptions still reach the caller with their type and message, because finally only adds the restore.

Flatten2 is the deliberate exception. It removes cells while it walks, so a position saved beforehand may name a different cell afterwards, and restoring it would promise more than it can deliver. I state that in its comment. The opening description of the class and the comment on GetEnumerator need correcting as well, because the first speaks only of the search methods and the second gives no hint of which calls are safe inside a loop.

A related limit remains in Refresh. UpdateOrder runs inside the saved stretch and sorts the rows, and what is restored is most likely a row and index, not a particular element. A caller that starts walking a stale group and then reads a summary value may therefore continue from the right place in a new order. That is already so today, and I leave it alone. A second foreach over the same group in calling code also still shares the cursor, and the comment says so.

What I still want to confirm is that PushCursor and PopCursor nest as their names suggest. The members changed here rarely hold two saves on one group at the same time, but a child could ask its parent for something while the parent is rendering, and then the inner save must not overwrite the outer one. Nested groups are not a concern here, because each has its own items and therefore its own cursor.

A test should walk a group of three cells and read Name, IsFlat and a summary value in the body, expecting exactly three visits in order, once with equal names and once with different ones. Another should walk a group while passing it to AddChildren on a second group. A third should give a search a child whose Bounds throws, catch the exception, and check that the outer walk moves on to the next cell. Each should also assert the returned values, so that protecting the cursor cannot quietly change an answer.

@@ -4,8 +4,10 @@
  * FirstPosition, Density and Style check needsRefresh and call Refresh, which sorts the rows and
  * recomputes every cache in one pass. Any change made through the add or remove methods calls
  * MarkDirty, which sets the cache stale again. The group is its own enumerator over the shared
- * cursor in items: MoveNext walks items row by row. Because of this, the search methods run their
- * loops between PushCursor and PopCursor.
+ * cursor in items: MoveNext walks items row by row. Because of this, the methods that walk the
+ * cells only to read them run their loops between PushCursor and PopCursor, with PopCursor in a
+ * finally block, so that a caller's own walk over the same group goes on from where it stood.
+ * Flatten2 removes cells while it walks and does not restore the cursor.
  */
 using System;
 using System.Collections;
@@ -70,14 +72,22 @@
 	}
 
 	/// <summary>
-	/// Walks the other group with its own cursor and adds each cell's element here through
-	/// AddChild, which sets this group as the element's parent.
+	/// Walks the other group on that group's cursor, which is put back afterwards, and adds each
+	/// cell's element here through AddChild, which sets this group as the element's parent.
 	/// </summary>
 	internal void AddChildren(ElementGroup group)
 	{
-		foreach (ElementCell cell in group)
-		{
-			this.AddChild(cell.Element);
+		group.items.PushCursor();
+		try
+		{
+			foreach (ElementCell cell in group)
+			{
+				this.AddChild(cell.Element);
+			}
+		}
+		finally
+		{
+			group.items.PopCursor();
 		}
 	}
 
@@ -117,9 +127,17 @@
 		PaintBrush brush = PaintBrush.CreateLine(this.FirstPosition, end);
 		brush.SetBrush(new BrushState(ArgbColor.Highlight));
 		context.Add(brush);
-		foreach (ElementCell cell in this)
-		{
-			cell.Element.Render(context);
+		this.items.PushCursor();
+		try
+		{
+			foreach (ElementCell cell in this)
+			{
+				cell.Element.Render(context);
+			}
+		}
+		finally
+		{
+			this.items.PopCursor();
 		}
 	}
 
@@ -168,16 +186,22 @@
 	/// </summary>
 	internal bool IsFlat()
 	{
-		bool result = false;
-		foreach (ElementCell cell in this)
-		{
-			if (cell.Element is ITextSegment)
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		this.items.PushCursor();
+		try
+		{
+			foreach (ElementCell cell in this)
+			{
+				if (cell.Element is ITextSegment)
+				{
+					return true;
+				}
+			}
+		}
+		finally
+		{
+			this.items.PopCursor();
+		}
+		return false;
 	}
 
 	internal void RemoveChild(LayoutElement element)
@@ -385,13 +409,21 @@
 				return text;
 			}
 			text = this[0][0].Name;
-			foreach (ElementCell cell in this)
-			{
-				if (text != cell.Element.Name)
-				{
-					text = "\r\n";
-					break;
-				}
+			this.items.PushCursor();
+			try
+			{
+				foreach (ElementCell cell in this)
+				{
+					if (text != cell.Element.Name)
+					{
+						text = "\r\n";
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.items.PopCursor();
 			}
 			return text;
 		}
@@ -428,7 +460,8 @@
 	/// <summary>
 	/// Recursively flattens nested groups, drops any that end up with no elements, then returns the
 	/// result of items.Compact. Only base.MarkDirty is called here, so needsRefresh and the cached
-	/// font style are left as they were.
+	/// font style are left as they were. The walk removes cells, so a cursor position saved before
+	/// it could name another cell afterwards. For that reason the shared cursor is not restored.
 	/// </summary>
 	internal virtual bool Flatten2()
 	{
@@ -478,7 +511,9 @@
 
 	/// <summary>
 	/// Returns the group itself after resetting the shared cursor. Two enumerations of the same
-	/// group at once therefore move one cursor.
+	/// group at once therefore move one cursor. The methods here that only read the cells save the
+	/// cursor and put it back, so they can be called from inside such an enumeration. A second
+	/// foreach written by the caller, or a call to GetCursor, still moves it.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
@@ -572,25 +607,31 @@
 		}
 		CellSelection result = new CellSelection();
 		this.items.PushCursor();
-		foreach (ElementCell cell in this)
-		{
-			RectangleF rectangleF = RectangleF.Intersect(cell.Element.Bounds, area);
-			if (!rectangleF.IsEmpty)
-			{
-				if (requireContainment)
-				{
-					if (GeometryUtil.Contains(cell.Element.Bounds, area))
+		try
+		{
+			foreach (ElementCell cell in this)
+			{
+				RectangleF rectangleF = RectangleF.Intersect(cell.Element.Bounds, area);
+				if (!rectangleF.IsEmpty)
+				{
+					if (requireContainment)
+					{
+						if (GeometryUtil.Contains(cell.Element.Bounds, area))
+						{
+							result.Add(cell);
+						}
+					}
+					else
 					{
 						result.Add(cell);
 					}
 				}
-				else
-				{
-					result.Add(cell);
-				}
-			}
-		}
-		this.items.PopCursor();
+			}
+		}
+		finally
+		{
+			this.items.PopCursor();
+		}
 		return result;
 	}
 
@@ -651,26 +692,32 @@
 		}
 		CellSelection result = new CellSelection();
 		this.items.PushCursor();
-		foreach (ElementCell cell in this)
-		{
-			RectangleF intersection = RectangleF.Intersect(cell.Element.Bounds, area);
-			if (intersection.IsEmpty)
-			{
-				continue;
-			}
-			if (strict)
-			{
-				if (ElementGroup.IsSignificant(cell, tolerance, intersection, area))
+		try
+		{
+			foreach (ElementCell cell in this)
+			{
+				RectangleF intersection = RectangleF.Intersect(cell.Element.Bounds, area);
+				if (intersection.IsEmpty)
+				{
+					continue;
+				}
+				if (strict)
+				{
+					if (ElementGroup.IsSignificant(cell, tolerance, intersection, area))
+					{
+						result.Add(cell);
+					}
+				}
+				else if (ElementGroup.IsLargerThan(tolerance, intersection))
 				{
 					result.Add(cell);
 				}
 			}
-			else if (ElementGroup.IsLargerThan(tolerance, intersection))
-			{
-				result.Add(cell);
-			}
-		}
-		this.items.PopCursor();
+		}
+		finally
+		{
+			this.items.PopCursor();
+		}
 		return result;
 	}
 
@@ -960,14 +1007,22 @@
 			this.commonFontStyle = FontStyle.Undefined;
 			return;
 		}
+		// UpdateFirstPosition throws when the first row is empty, and the cursor has to be put
+		// back even then.
 		this.items.PushCursor();
-		this.UpdateOrder();
-		this.UpdateAveragePosition();
-		this.UpdateAverageHeight();
-		this.UpdateFirstPosition();
-		this.UpdateFillRatio();
-		this.UpdateFontStyle();
-		this.items.PopCursor();
+		try
+		{
+			this.UpdateOrder();
+			this.UpdateAveragePosition();
+			this.UpdateAverageHeight();
+			this.UpdateFirstPosition();
+			this.UpdateFillRatio();
+			this.UpdateFontStyle();
+		}
+		finally
+		{
+			this.items.PopCursor();
+		}
 	}
 
 	private void UpdateAveragePosition()
